The status bar has two labels that never show anything: the slot next to the FPS counter and the wide springing slot before the zoom label. Meanwhile nothing on screen tells the user which vision mode is active, which eye is selected after pressing S, whether T has switched mouse movement between cursor and parallax, or whether the right button is held. Users have to remember every key they pressed. These two labels should show the current vision mode with the active eye, and the current mouse mode with the right-button state. They should stay correct after every key and right-button event.

The form already declares `toolStripStatusNowMode` and `toolStripStatusButtomSelected` and adds them to the status strip. `InitializeComponent` gives them a name, a size and a text alignment, but no text. No handler ever writes to them. The other labels are kept up to date: `SetLabelZoom` writes the zoom, `SetLabelMousePosition` writes X, Y and Z, and the timer writes FPS. So these two slots show nothing for the whole session. From their names, they were meant to report the current mode and the button state.

The state they should show lives in the engine and in the shared `MouseState`. `_engine.VisionMode` holds a vision-mode object. `_engine.Observer.ActiveEye` holds one of `LeftEye`, `RightEye` or `CenterEye`. `_engine.EventsManager.MoveCursorNotParalax` is the flag the T key flips. `_mouse.ButtonRight` is set to true in `glControl1_MouseDown` and to false in `glControl1_MouseUp`, in the right-button branch only. All of this can be read at any time on the UI thread, so the labels can be built from the live values instead of from copies.

I add two protected refresh methods in the style of `SetLabelZoom` and `SetLabelMousePosition`. `SetLabelNowMode` writes "mode / eye" into `toolStripStatusNowMode`. `SetLabelMouseMode` writes what mouse movement drives and whether the right button is pressed into `toolStripStatusButtomSelected`. Two small private helpers turn the mode and the eye into readable words. Reading the live state each time means there is no second copy of the mode to drift out of step. One example is pressing the key for the mode that is already active: the engine gets a new instance, and the label shows the same name as before.

To name the vision mode, the code in `SwapEye` suggests using `is` checks, as in its `is GLSV.MonoMode` test. I compare exact types with `GetType() == typeof(...)` instead. I cannot rule out that one of the stereo modes derives from another, for example cross-eye from side-by-side. With `is`, the order of the checks would then decide the name, and a derived mode could be reported under its base name. Exact type comparison avoids that. Any mode the helper does not know falls back to its class name, so a new engine mode still shows something meaningful rather than a blank.

For the eye, I switch on the `EActiveEye` value and map the three members to "Left eye", "Right eye" and "Center eye". A default branch uses `ToString()` in case the enum has more members. I keep the engine's own term "Center" rather than the "None" used in the `SwapEye` summary. That way the label matches what the code sets.

The refresh points are few. In `Init` I call both methods right after the first vision mode is assigned and `_mouse` is created. At that point the engine, the observer, the events manager and the mouse state all exist, so nothing is dereferenced too early. The user sees the starting mode as soon as the control loads, instead of a blank until the first key.

In `glControl1_KeyDown` I could refresh inside each vision-mode case, the S case and the T case. That would scatter the same two calls over about ten places. Instead I refresh both labels once after the switch. Every key that reaches the switch has already passed the `loaded` guard, so the engine exists. Keys that change nothing just rewrite the same text, which is harmless.

For the mouse, I refresh the mouse label in `glControl1_MouseDown` and `glControl1_MouseUp`, inside the right-button branch, right after `ButtonRight` is assigned. Other buttons leave `ButtonRight` alone, so they need no refresh. Mouse move and wheel events do not touch `ButtonRight` or the T flag, so they leave the label alone too. The wording "Mouse moves: cursor" when `MoveCursorNotParalax` is true and "Mouse moves: parallax" when it is false follows the flag's name. I take it that the flag decides whether mouse movement drives the 3D cursor or the parallax, which is probably how the events manager uses it.

The designer gives `toolStripStatusNowMode` a fixed width of 100 pixels with `AutoSize` false. That is too narrow for the longest text this feature produces, "Monochannel stereo / Center eye", which is about thirty characters. I widen it to 200. I take the same 100 pixels off the designer width of `toolStripStatusButtomSelected`, from 703 to 603, so the designed layout still adds up. That label has `Spring` set, so at run time it fills whatever space is left anyway. It is also the natural home for the longer mouse text.

Here is an example. With the current code, after the control loads and the user presses X and then S, both labels are empty, whatever eye was active. With the new code, the mode label reads "Anaglyph / " plus the observer's starting eye right after load. After X it reads "Side by side / " plus that same eye. If the eye was `LeftEye`, pressing S makes it "Side by side / Right eye". A second example: pressing and holding the right button changes the mouse label from "Right button: released" to "Right button: pressed". Releasing it changes it back. Pressing T swaps "cursor" and "parallax" in the same label.

A few edge cases. In mono mode `SwapEye` does not change the eye, so pressing S there leaves the eye part of the label unchanged, which is correct. If the user switches from a stereo mode to mono, the label still shows whichever eye the observer holds, because that is the engine's state. The mouse handlers already use `_engine` without a `loaded` check. My added calls sit inside the same branches, so they add no new early-use risk. If the right button is pressed, the cursor leaves the control and the button is released outside, WinForms normally keeps mouse capture on the control. The up event probably still arrives and resets the label.

The file header comment says the mouse handlers copy results back into the status labels. It does not say that the status bar also reports the mode, eye and mouse state, so I extend it by one sentence. The other comments stay true. The one on `_mouse`, which says flags carry over between events, is exactly why reading `ButtonRight` back for the label works.

A test should open the form and wait for the GL control to load. It should assert that the mode label starts with "Anaglyph / ". It should send X and check the label starts with "Side by side / ", then send S twice and check that the eye part changes each time. It should send T and check that "cursor" and "parallax" swap in the mouse label. It should send a right-button press and release and check that "pressed" and then "released" appear. It should also check that a left-button click leaves the mouse label as it was.

@@ -5,7 +5,9 @@
  * engine and scene through Init. After that, Paint draws each frame through Dibuja, which turns
  * every sphere slightly before the engine draws the scene. Keyboard handlers change vision mode,
  * active eye, parallax and zoom. Mouse handlers feed one shared MouseState into the engine's
- * events manager and copy the results back into the status labels.
+ * events manager and copy the results back into the status labels. The status bar also names
+ * the current vision mode with the active eye, and what mouse movement drives together with the
+ * state of the right button, refreshed whenever a key or a right-button event may change them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +99,14 @@
             // 
             this.toolStripStatusNowMode.AutoSize = false;
             this.toolStripStatusNowMode.Name = "toolStripStatusNowMode";
-            this.toolStripStatusNowMode.Size = new System.Drawing.Size(100, 19);
+            this.toolStripStatusNowMode.Size = new System.Drawing.Size(200, 19);
             this.toolStripStatusNowMode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // toolStripStatusButtomSelected
             // 
             this.toolStripStatusButtomSelected.AutoSize = false;
             this.toolStripStatusButtomSelected.Name = "toolStripStatusButtomSelected";
-            this.toolStripStatusButtomSelected.Size = new System.Drawing.Size(703, 19);
+            this.toolStripStatusButtomSelected.Size = new System.Drawing.Size(603, 19);
             this.toolStripStatusButtomSelected.Spring = true;
             this.toolStripStatusButtomSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -314,6 +316,10 @@
             _engine.SetPointer3D();
             _mouse = new MouseState();
             _engine.VisionMode = new GLSV.AnaglyphMode();
+            // The engine, observer, events manager and mouse state all exist from here on, so the
+            // mode and mouse labels can show the starting state as soon as the control loads.
+            SetLabelNowMode();
+            SetLabelMouseMode();
 
             GLSV.Sphere s = new GLSV.Sphere("s", new Vector3d(0, 0, 0), 20, Color.White, 0);
             // Builds the texture path by going four folders up from the executable folder, so it
@@ -429,6 +435,11 @@
                 case Keys.Y:
                     break;
             }
+
+            // The keys above may change the vision mode, the active eye or what mouse movement
+            // drives, so both labels are refreshed once after every key instead of in each case.
+            SetLabelNowMode();
+            SetLabelMouseMode();
         }
 
 
@@ -452,6 +463,73 @@
             this.toolStripStatusX.Text = "X: " + Math.Round(p.X, 2);
             this.toolStripStatusY.Text = "Y: " + Math.Round(p.Y, 2);
             this.toolStripStatusZ.Text = "Z: " + Math.Round(p.Z, 2);
+        }
+
+        /// <summary>
+        /// Sets the mode label of the windows form to the current vision mode and active eye
+        /// </summary>
+        protected void SetLabelNowMode()
+        {
+            this.toolStripStatusNowMode.Text = VisionModeName() + " / " + ActiveEyeName();
+        }
+
+        /// <summary>
+        /// Sets the mouse label of the windows form to what mouse movement drives and to the
+        /// state of the right button
+        /// </summary>
+        protected void SetLabelMouseMode()
+        {
+            // Reads the same flags the handlers change, so the label follows the T key and the
+            // right button without keeping a separate copy of either.
+            String moves = _engine.EventsManager.MoveCursorNotParalax ? "cursor" : "parallax";
+            String right = _mouse.ButtonRight ? "pressed" : "released";
+            this.toolStripStatusButtomSelected.Text = "Mouse moves: " + moves + "    Right button: " + right;
+        }
+
+        /// <summary>
+        /// Gives a readable name for the engine's current vision mode
+        /// </summary>
+        /// <returns>Name shown in the mode label</returns>
+        private String VisionModeName()
+        {
+            // Compares exact types rather than using "is", so a mode that derives from another
+            // one is still reported under its own name whatever the order of the checks.
+            Type mode = _engine.VisionMode.GetType();
+            if (mode == typeof(GLSV.MonoMode))
+                return "Mono";
+            if (mode == typeof(GLSV.SideBySideMode))
+                return "Side by side";
+            if (mode == typeof(GLSV.CrossEyeMode))
+                return "Cross eye";
+            if (mode == typeof(GLSV.AnaglyphMode))
+                return "Anaglyph";
+            if (mode == typeof(GLSV.InterlacedMode))
+                return "Interlaced";
+            if (mode == typeof(GLSV.MonochannelStereoMode))
+                return "Monochannel stereo";
+            if (mode == typeof(GLSV.QuadStereoMode))
+                return "Quad stereo";
+            // Any other mode falls back to its class name.
+            return mode.Name;
+        }
+
+        /// <summary>
+        /// Gives a readable name for the observer's active eye
+        /// </summary>
+        /// <returns>Name shown in the mode label</returns>
+        private String ActiveEyeName()
+        {
+            switch (_engine.Observer.ActiveEye)
+            {
+                case GLSV.EActiveEye.LeftEye:
+                    return "Left eye";
+                case GLSV.EActiveEye.RightEye:
+                    return "Right eye";
+                case GLSV.EActiveEye.CenterEye:
+                    return "Center eye";
+                default:
+                    return _engine.Observer.ActiveEye.ToString();
+            }
         }
 
         /// <summary>
@@ -596,6 +674,7 @@
             if (e.Button == MouseButtons.Right)
             {
                 _mouse.ButtonRight = false;
+                SetLabelMouseMode();
                 _mouse.WinCoord = new Vector2d(e.Location.X, e.Location.Y);
                 _mouse.WinCoord = this._engine.EventsManager.MouseEvent(_mouse);
             }
@@ -606,6 +685,7 @@
             if (e.Button == MouseButtons.Right)
             {
                 _mouse.ButtonRight = true;
+                SetLabelMouseMode();
                 _mouse.WinCoord = new Vector2d(e.Location.X, e.Location.Y);
                 _mouse.WinCoord = this._engine.EventsManager.MouseEvent(_mouse);
             }
